When the IdentityStore migration renames a registry value whose name is a SID, what the value holds can be damaged. If its data is also a translatable SID, the renamed value ends up holding the old SID again. Expandable strings come back expanded and stored as plain strings, a value already present under the translated name is silently overwritten, and SID-named values with non-string data are never renamed. Values should move to the translated name with translated data and their registry type intact. When the translated name is already taken, both values should stay and that should be logged.

The loop over a key's values does two jobs for each one: it translates the data and then it translates the name. Both jobs work from the local `value`, which is read once at the top with `GetValue(name) as string`. The data step writes the translation back under the current name but never updates that local. The name step then writes `value` under the new name and deletes the old name, so it copies what was read before the data step ran.

Take old SID S-1-5-21-1-1-1-1001, which resolves to S-1-12-1-1-2-3-4, and a value whose name and data are both the old SID. Today the data step stores S-1-12-1-1-2-3-4 under the old name. The name step then creates a value named S-1-12-1-1-2-3-4, fills it with S-1-5-21-1-1-1-1001 and deletes the old one. The log reports both a VALUE CHANGE and a NAME CHANGE, yet the only surviving value still points at the old SID. With the new lines the surviving value has the new SID as both name and data.

The smallest repair would be to assign the translation back to `value` before the name step. That fixes the first fault, but the same write loses other things too. `GetValue` with one argument expands environment variables, and `SetValue` with two arguments picks the type from the .NET object, which for a string is `RegistryValueKind.String`. An expandable value named by the old SID and holding %SystemRoot%\Temp therefore becomes a plain string such as C:\Windows\Temp. I want the move to be faithful, so I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames`, read the kind with `GetValueKind`, and pass that kind to every write.

The cast to string causes a further gap. A SID-named value holding a DWORD of 1 gives null from the cast, so the whole body is skipped and the name is never looked up. The value stays under the old SID, where nothing that looks for the new SID will find it. Only the data translation needs a string, so I limit that step to string data and run the name lookup for every value that can be read. The DWORD then ends up under the translated name, still a DWORD and still 1.

Collisions are the last part of the same problem. `SetValue` replaces whatever already exists under the target name without any message. If the new identity already has its own value there, the migration destroys it in favour of data from the old identity. I prefer to leave both values alone and write an informational line. Subkey renames in this class probably handle an occupied name in the same way, which is worth confirming, because keys and values in one tree should follow one rule.

The collision check also covers a translation equal to the name itself, or different only in letter case. Registry value names are case-insensitive, so today such a translation writes the value and then deletes that very value. Whether `Resolve` ever returns its own input still has to be checked, but the present sequence would lose the value if it did. Comparing the new name against `GetValueNames()` with `StringComparer.OrdinalIgnoreCase` treats it as an occupied name and leaves the value where it is.

I considered using `GetValue(newName) != null` as the existence test. It is shorter, but `GetValue` can also return null for a value that exists with a type it does not convert, and that value would then be overwritten. Checking the list of names answers the actual question, and the extra enumeration only happens when a name really has a translation. The list captured at the start of the loop is not enough here, because two old names could resolve to the same new name within one pass and the second must see what the first created.

The rename moves into its own method, `RenameIdentityStoreValue`, since it now has two reasons to stop as well as the write and the delete. It keeps the existing order: write under the new name first, then delete the old name. A failed write therefore still leaves the original in place. One consequence is that if a run stops between those two calls, a later run finds both names and leaves both, where today it would finish the deletion. I accept a leftover old entry as cheaper than overwriting live data.

Some types need care now that non-string data is moved. A type that `GetValue` does not convert reads as null, and I skip it as happens today. `GetValueKind` reports `RegistryValueKind.Unknown` for types outside its enum, and writing with `Unknown` makes .NET choose a kind from the object, which would change the type. For that case I log a warning and keep the old name. The other kinds, including multi-strings and binary data, can be written back with the kind they were read with.

Reading without expansion has one small side effect on the data step. An expandable string whose variable happens to expand to a SID is translated today and will no longer be, because `Resolve` now receives the raw text. I think that is correct: replacing the variable reference with a literal would throw away what was stored. An expandable string that contains a SID literally is still translated, and it now stays expandable.

The SID condition stays as it is for both steps: when `subkeys` is true, the original and the translation must both pass `IsSid`. The texts of the VALUE CHANGE and NAME CHANGE messages also stay the same, though NAME CHANGE now appears only when the rename really goes ahead. Two comments need to follow the behaviour. The summary of the values method says non-string data is skipped, and the one on `IdentityStoreSubKey` speaks only of string values.

A test should use a scratch key and a stub repository that maps one SID to another. It should pin down the value with the old SID as both name and data, an expandable string that keeps its raw text and kind, and a DWORD that is renamed with its number intact. It should also cover an occupied target name, where both values survive and the one under the new name is unchanged, and a name that resolves to itself, which must still exist afterwards. A value whose name has no translation should keep its name throughout.

@@ -35,8 +35,8 @@
         /// </summary>
         private const string ProfileGuidSubKey = @"software\microsoft\windows nt\currentversion\profileguid";
         /// <summary>
-        /// Machine-wide tree whose SID-named subkeys and string values MigrateIdentityStore
-        /// translates.
+        /// Machine-wide tree in which MigrateIdentityStore renames SID-named subkeys and values
+        /// and translates SIDs held as string data.
         /// </summary>
         private const string IdentityStoreSubKey = @"SOFTWARE\Microsoft\IdentityStore";
         /// <summary>
@@ -1105,9 +1105,8 @@
         }
 
         /// <summary>
-        /// Translates the string values of one key, first the data and then the value name, under
-        /// the same SID rule as the key names; values whose data is not a single string read as
-        /// null and are skipped.
+        /// Translates the values of one key under the same SID rule as the key names: first the
+        /// data, when it is a single string, and then the value name, whatever type the data has.
         /// </summary>
         private void RecursiveMigrateIdentityStoreValues(
             RegistryKey identityStoreKey,
@@ -1119,8 +1118,17 @@
             for (var i = 0; i < rr.Length; i++)
             {
                 var name = rr[i];
-                var value = identityStoreKey.GetValue(name) as string;
-                if (value != null)
+                // Read unexpanded, so an expandable string is written back with its variables.
+                object data = identityStoreKey.GetValue(
+                    name,
+                    null,
+                    RegistryValueOptions.DoNotExpandEnvironmentNames
+                );
+                if (data == null)
+                    continue; // If we can't read the value, then we can't action it.
+
+                var kind = identityStoreKey.GetValueKind(name);
+                if (data is string value)
                 {
                     var newName = ObjectIdentityTranslationTracker.Resolve(value);
 
@@ -1129,25 +1137,58 @@
                         Logger.ReportInfo(
                             $"VALUE CHANGE NewSid:[{newName}] for Name:[{name}] Value:[{value}] Path:[{identityStoreKey.Name}]"
                         );
-                        identityStoreKey.SetValue(name, newName);
+                        identityStoreKey.SetValue(name, newName, kind);
+                        // A rename below has to carry the translated data, not the data read above.
+                        data = newName;
                     }
-
-                    // The name is looked up separately from the data.
-                    newName = ObjectIdentityTranslationTracker.Resolve(name);
-
-                    if (newName != null && (!subkeys || SidStringValidator.IsSid(newName) && SidStringValidator.IsSid(name)))
-                    {
-                        Logger.ReportInfo(
-                            $"NAME CHANGE NewSid:[{newName}] for Name:[{name}] Path:[{identityStoreKey.Name}]"
-                        );
-                        // A value is renamed by writing under the new name and then deleting the
-                        // old one; DeleteValue with false ignores a missing name. The data written
-                        // is the string read at the top of the loop.
-                        identityStoreKey.SetValue(newName, value);
-                        identityStoreKey.DeleteValue(name, false);
-                    }
-                }
-            }
+                }
+
+                // The name is looked up separately from the data.
+                var translatedName = ObjectIdentityTranslationTracker.Resolve(name);
+
+                if (translatedName != null && (!subkeys || SidStringValidator.IsSid(translatedName) && SidStringValidator.IsSid(name)))
+                    RenameIdentityStoreValue(identityStoreKey, name, translatedName, data, kind);
+            }
+        }
+
+        /// <summary>
+        /// Moves one value to its translated name with the given data and registry type. The value
+        /// keeps its old name if the new one is taken or its type cannot be written back.
+        /// </summary>
+        private void RenameIdentityStoreValue(
+            RegistryKey identityStoreKey,
+            string name,
+            string newName,
+            object data,
+            RegistryValueKind kind
+        )
+        {
+            // Writing with Unknown would let SetValue pick a type from the data.
+            if (kind == RegistryValueKind.Unknown)
+            {
+                Logger.ReportWarning(
+                    $"Could not rename value of unknown type, Name:[{name}] Path:[{identityStoreKey.Name}]"
+                );
+                return;
+            }
+
+            // Value names are case-insensitive, so this also catches a translation that equals the
+            // current name, which the delete below would otherwise remove.
+            if (identityStoreKey.GetValueNames().Contains(newName, StringComparer.OrdinalIgnoreCase))
+            {
+                Logger.ReportInfo(
+                    $"Existing Value found for NAME CHANGE NewSid:[{newName}] for Name:[{name}] Path:[{identityStoreKey.Name}]"
+                );
+                return;
+            }
+
+            Logger.ReportInfo(
+                $"NAME CHANGE NewSid:[{newName}] for Name:[{name}] Path:[{identityStoreKey.Name}]"
+            );
+            // A value is renamed by writing under the new name and then deleting the old one;
+            // DeleteValue with false ignores a missing name.
+            identityStoreKey.SetValue(newName, data, kind);
+            identityStoreKey.DeleteValue(name, false);
         }
     }
 }
